Nothing notices mistakes in the limited gift table today. When two rows share a Day and Index, the day's list offers both, but a lookup by that pair only ever reaches the first, so a player could buy one gift and be shown the award of another. A cost above the old price, a negative cost, an amount below one, or an empty gift or item text also passes silently.

We want to examine the whole table at once and get a readable account of every such mistake, naming the row. Existing lookups must keep their results and order.

The weak point is the pair of Day and Index. GetLimitData returns the first element of data for which both values match and stops there, and its own comment says that with two rows on the same pair the later one is never returned. That is a reasonable rule for a lookup, but it means a typing mistake in the table turns into a row that silently cannot be reached.

The mistake is worse than a missing gift, because GetLimitGiftList works by day alone and collects every matching row. Both rows therefore go to whoever asks for the day. The panel sends only data.Day and data.Index when the player buys, and the server message handler finds its row again through GetLimitData and turns its GiftId into the award. A player who picks the second row probably sees the award of the first one.

The other values have the same trouble on a smaller scale. The panel shows Price as the old price and RealPrice as the cost, so a row with the two swapped advertises a gift that costs more than before. It also tests count >= data.Amount, which already holds at a count of zero when Amount is 0. An empty GiftId or Items leaves the panel or the award without anything to show. The attributes are plain properties that take whatever the XML holds, so none of this stands out.

I want one call that reads the whole table and says what is wrong with it. CheckTable on LimitGiftData returns a list of texts, one per mistake, in array order, and an empty list for a sound table. That matches how GetLimitGiftList already answers when nothing matches, so a caller can test Count without thinking about null.

The obvious alternative is to make the lookups stricter, for example by throwing on a repeated pair or by dropping the later row from the day's list. I decide against both. A throw would turn a data slip into a broken screen for players, and dropping a row would change what the panel gets today. The mistake belongs to the person who writes the table, and it should reach that person before the game runs, not the player afterwards.

Another place that suggests itself is the empty Init on the row. It is the wrong home for this: a single row cannot know whether another one holds the same pair, and I would have to check when Init runs and what is loaded by then. Keeping the check separate also means that normal play pays nothing for it, since neither lookup calls it.

For the repeated pair I do not write a second matching rule. CheckSlot asks GetLimitData for the row's own Day and Index and compares the answer with the row by reference. If the answer is another object, the row is hidden, by definition, because that is exactly what every caller of the lookup would experience. Should the matching rule ever change, the check follows it. The result can never be null here, because the row being examined is itself in data and matches its own pair.

Comparing references rather than IDs matters in one corner. If a row is pasted twice with the same ID, the two objects are still different, so the second copy is reported, with the same ID on both sides of the message. Three rows on one pair give two reports, both naming the first. The price of this approach is a nested walk, quadratic in the number of rows, which is fine for a small hand-written table checked in a tool or a test.

The rules about single values go on TplLimitGift as CheckValues, since they need nothing but the row. GiftId and Items must not be null or empty. RealPrice must not be negative and must not exceed Price. Amount must be at least 1. I keep equal prices legal, because a gift without a reduction is odd but not contradictory, and I keep a RealPrice of 0 legal, because a free gift is a plausible thing to offer. A negative Price needs no rule of its own: any RealPrice of zero or more is then greater than it, and a negative RealPrice is reported already.

I deliberately leave Discount alone. It is tempting to compute it from the two prices and compare, but the number could mean the share taken off or the share still paid, and nothing in the row settles that. A wrong guess would report every correct row, and a check that cries wolf soon gets ignored. The comment on CheckValues says so, so that the omission does not look like an oversight.

Take a table with two rows. Gift 11 has Day 2, Index 1, Price 100, RealPrice 60 and Amount 1; gift 12 has Day 2, Index 1, Price 80, RealPrice 90 and Amount 0; both have their texts filled in. Today GetLimitData(2, 1) returns gift 11, and nothing anywhere reports that gift 12 is hidden. That answer stays as it is. CheckTable returns three texts, all about gift 12: that it is hidden by gift 11, that it costs 90, more than its Price of 80, and that it has an Amount of 0 but needs at least 1. The first reads "Gift 12 (Day 2, Index 1) is hidden by gift 11, which has the same Day and Index".

If gift 12 moves to Index 2 with RealPrice 50 and Amount 3, then GetLimitData(2, 1) still returns gift 11, GetLimitData(2, 2) finds gift 12, and CheckTable gives an empty list. Every text starts with the ID, Day and Index through Describe, so whoever maintains the table can go straight to the row without counting lines.

The check only reads. It sets no property, adds no serialized field and no XML attribute, so tables already written load as before. It makes the same assumption as the lookup, namely that data is loaded and holds no null rows; I do not add a separate rule for that. The comments on the two lookups and on the checked properties need to state the rules too, because someone filling in RealPrice and Price can easily read the names the wrong way round.

A test should pin down the two rows above with their three texts in order, and the empty list for a sound table. It should also hold the boundaries: equal prices, a RealPrice of 0 and an Amount of 1 are silent, while a RealPrice of -1 and an Amount of 0 are reported. A third row on the same pair should give a second report naming the first row. Finally it should confirm that both lookups return the same rows before and after a check. A test over the real table would be the most useful one, and whether that table is clean today still has to be checked.

@@ -2,7 +2,8 @@
  * Holds limited gift rows keyed by ID and finds them by Day and Index. Both lookups walk the
  * inherited data array from start to end in one pass and follow the array's order. TplLimitGift
  * carries prices, amount, discount and item text as read from XML. It also has a runtime _CanBuy
- * flag that stays out of serialization.
+ * flag that stays out of serialization. CheckTable reports rows that the lookup by Day and Index
+ * cannot reach and rows whose own values cannot be right. It only reads the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Collects every row whose Day equals day, in array order. When nothing matches it returns an
     /// empty list, not null; for example, day 3 with rows only for days 1 and 2 gives an empty
-    /// list.
+    /// list. Rows that share an Index are all included, although GetLimitData reaches only the
+    /// first of them; CheckTable names the others.
     /// </summary>
     public List<TplLimitGift> GetLimitGiftList(int day)
     {
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Returns the first row matching both day and index, or null when none does. If two rows share
-    /// the same pair, the later one is never returned.
+    /// the same pair, the later one is never returned. That is a mistake in the table, and
+    /// CheckTable reports it.
     /// </summary>
     public TplLimitGift GetLimitData(int day ,int index)
     {
@@ -44,6 +47,37 @@
                 return data[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists every mistake found in the gift table, one text per mistake, in array order. A sound
+    /// table gives an empty list, not null. Meant for an editor tool or a test: the lookups never
+    /// call it, and it compares each row with the others.
+    /// </summary>
+    public List<string> CheckTable()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            CheckSlot(data[i], problems);
+            data[i].CheckValues(problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports gift when an earlier row has the same Day and Index. It asks GetLimitData itself, so
+    /// the check and the lookup cannot disagree about which row wins.
+    /// </summary>
+    private void CheckSlot(TplLimitGift gift, List<string> problems)
+    {
+        // Never null: gift is in the array and matches its own Day and Index.
+        TplLimitGift first = GetLimitData(gift.Day, gift.Index);
+        if (first != gift)
+        {
+            problems.Add(gift.Describe(string.Format(
+                "is hidden by gift {0}, which has the same Day and Index", first.ID)));
+        }
 
 
     }
@@ -96,6 +130,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds one text to problems for each value of this row that cannot be right. Discount is not
+    /// compared with the prices, because the row does not say whether it is the share taken off or
+    /// the share still paid.
+    /// </summary>
+    public void CheckValues(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(GiftId))
+            problems.Add(Describe("has no GiftId"));
+        if (string.IsNullOrEmpty(Items))
+            problems.Add(Describe("has no Items"));
+
+        CheckPrices(problems);
+
+        if (Amount < 1)
+            problems.Add(Describe(string.Format("has an Amount of {0}, but needs at least 1", Amount)));
+    }
+
+    /// <summary>
+    /// A free gift and a gift without a reduction are both allowed.
+    /// </summary>
+    private void CheckPrices(List<string> problems)
+    {
+        if (RealPrice < 0)
+            problems.Add(Describe(string.Format("has a negative RealPrice of {0}", RealPrice)));
+        if (RealPrice > Price)
+            problems.Add(Describe(string.Format("costs {0}, more than its Price of {1}", RealPrice, Price)));
+    }
+
+    /// <summary>
+    /// Puts the ID, Day and Index of this row in front of problem, so the row is easy to find.
+    /// </summary>
+    public string Describe(string problem)
+    {
+        return string.Format("Gift {0} (Day {1}, Index {2}) {3}", ID, Day, Index, problem);
+    }
+
 
     [XmlAttribute("ID")]
     public int ID
@@ -103,6 +174,9 @@
         get { return _ID; }
         set { _ID = value; }
     }
+    /// <summary>
+    /// Names the gift itself. Must not be empty.
+    /// </summary>
     [XmlAttribute("GiftId")]
     public string GiftId
     {
@@ -121,18 +195,27 @@
         get { return _Index; }
         set { _Index = value; }
     }
+    /// <summary>
+    /// What the player pays. Must not be negative or above Price.
+    /// </summary>
     [XmlAttribute("RealPrice")]
     public int RealPrice
     {
         get { return _RealPrice; }
         set { _RealPrice = value; }
     }
+    /// <summary>
+    /// The old price, shown for comparison with RealPrice.
+    /// </summary>
     [XmlAttribute("Price")]
     public int Price
     {
         get { return _Price; }
         set { _Price = value; }
     }
+    /// <summary>
+    /// The limit that the bought count is compared with. Must be at least 1.
+    /// </summary>
      [XmlAttribute("Amount")]
     public int Amount
     {
@@ -140,6 +223,9 @@
         set { _Amount =value; }
     } 
     
+    /// <summary>
+    /// Text that lists the contents of the gift. Must not be empty.
+    /// </summary>
     [XmlAttribute("Items")]
     public string Items
     {
